When a simulation source wrapper cleans up a native object it owns, it keeps the native pointer until the release has finished. While the decrement or delete is running, the wrapper still hands out a pointer to an object that is going away. If the release fails partway or cleanup is entered again, the same object can be released twice. The wrapper should let go of its pointer before a native release starts, for owned objects and for queued weak references. What gets released, and by which route, must stay as it is for every ownership.

The cleanup override reads the native pointer, looks at the ownership and picks a way to let go of the native object. For eWRAPPER and eREF_COUNTED it calls LcOpSimulationSource__refCt_Decr when queued and NativeMethods.delete when not. Only after all of that, at the very end of the method, does it store System.IntPtr.Zero as the handle. The order is therefore release first, forget afterwards.

That order leaves a window. From the moment the decrement or delete begins until the last statement runs, GetNativePtr still returns the old address, because it simply reads the stored handle and casts it. A native destructor can probably reach managed code again through callbacks, and anything that asks the wrapper for its pointer at that point gets the address of an object being torn down. The same window matters if the native call throws: the zeroing is skipped and the address stays in the wrapper until a later cleanup runs to its end.

Take a wrapper with eWRAPPER ownership and a stored handle of 0x5000, cleaned up unqueued. Under the present lines the method calls NativeMethods.delete with 0x5000 and 8 while the stored handle is still 0x5000. If cleanup is entered again during that call, it reads 0x5000, passes the null test and deletes 0x5000 a second time. With the new order the handle is zero before delete is called. The outer call still passes 0x5000 and 8, but a nested cleanup reads null and has nothing to free.

The queued case has the same shape. With eREF_COUNTED and a handle of 0x7000, today a decrement that throws leaves 0x7000 stored, so the next cleanup attempt decrements 0x7000 again. If the first call had already dropped its reference before failing, the second drops one that belongs to somebody else. Once the wrapper detaches first, the second attempt sees a null pointer and does nothing.

The method already follows the right rule in one place. On the queued weak path it sets the weak reference to zero before calling LcUWeakReferenceHandle__release, and the comment there says this is so a later cleanup cannot release it twice. The owned path deserves the same treatment. I also want the queued weak path to zero the handle itself before the release, since at present only the weak reference is cleared in advance and the object pointer stays readable until the end.

I considered wrapping the releases in try/finally so that the zeroing always happens. That would deal with a throwing release, but not with re-entry, because the pointer would still be readable while the native call runs. Detaching first covers both with less structure. I also considered zeroing the handle once, right after reading it and before looking at the ownership. I don't want that, because the ownership lookup and the weak reference calls all take the wrapper, and they probably expect it to be intact when they run.

For that reason the unqueued weak path keeps its current order. CleanupAnyWeakRef receives the whole wrapper rather than a pointer, and it may well consult the stored handle. Whether it does would have to be checked before moving anything there, so I leave the handle in place for that call, say so in a comment, and let the zeroing at the end of the method deal with it.

The final zeroing has to remain for other cases as well. An unqueued cleanup of an ownership that holds nothing to release has to end with a zero handle, and so does a queued weak wrapper whose weak reference turns out to be null. For owned objects this means zero is stored twice. That should be harmless, since the present method already stores zero at the end even when the pointer it read was null.

Since the pointer must be captured before it is cleared, the owned branch can no longer fetch the handle again just before the native call, as both of its halves do now. Those repeated reads add nothing anyway, because the method has read the same value at the top. I read it once through GetNativePtr, which already keeps the wrapper alive across the read, and hand the typed pointer to a small static method that chooses between decrement and delete. Being static, it has no wrapper to go back to, which suits the idea that the wrapper has already let go. The zeroing gets a small method of its own because three places now need it.

Callers will notice two things, both intended. During an owned release or a queued weak release, GetNativePtr yields null instead of the outgoing address. After a release that throws, the wrapper is detached, so a repeated cleanup does not try again. In the worst case that leaks one native object or reference, which I prefer to freeing it twice. The exception itself still reaches the caller. The two native calls receive the same pointer as before, delete still gets 8, and the eEXTERNAL exception is not involved. None of this makes cleanup safe to run from two threads at once, and I make no such claim.

LcOpAnimatorInterface derives from this class and has its own InternalCleanup override. The signature here stays as it is, and the new methods are private, so they place no demands on that class. Its own override probably releases in a similar order, and whether it should detach first too is a separate question to check there.

A test should pin down the order rather than just the end state. With a native double whose decrement and delete record what GetNativePtr returns at the time of the call, both should see null and receive the original address exactly once. A second case should make the release throw, then run cleanup again and expect no further native call. The queued weak path needs the same check around its release, and the unqueued weak path should simply end with a zero handle.

@@ -3,8 +3,9 @@
  * LcOpAnimatorInterface derives from. It holds the native pointer through NativeHandleImpl, and
  * its cleanup override decides how the native object is let go. A weak handle is released, and a
  * wrapped or reference-counted object is decremented when queued or deleted directly otherwise.
- * Other ownerships are left untouched. After cleanup the stored handle is zero, so GetNativePtr
- * then yields null.
+ * Other ownerships are left untouched. The stored handle is zeroed before an owned object or a
+ * queued weak reference is released, and is zero in every case once cleanup has completed, so
+ * GetNativePtr then yields null.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -20,9 +21,8 @@
                 throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpSimulationSource should be supressed for eEXTERNAL");
             }
 
-            void* nativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-            // Keeps the wrapper reachable until its pointer has been read.
-            System.GC.KeepAlive(this);
+            // Read once, since the stored handle may be zeroed before the pointer is released.
+            global::LcOpSimulationSource* nativeHandle = GetNativePtr();
 
             if (null != nativeHandle)
             {
@@ -35,43 +35,51 @@
                         LcUWeakReferenceHandle* nativeWRHandle = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
                         if (null != nativeWRHandle)
                         {
-                            // The weak reference is set to zero before being released, so a later
-                            // cleanup cannot release it twice.
+                            // The weak reference and the handle are set to zero before the release,
+                            // so a later or nested cleanup cannot release the reference twice.
                             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0);
+                            DetachNativePtr();
                             NativeMethods.LcUWeakReferenceHandle__release(nativeWRHandle);
                         }
                     }
                     else
                     {
+                        // Works on the wrapper itself, so the handle stays in place until the end
+                        // of this method.
                         Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
                     }
                 }
                 else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership
                         || Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
-                    if (queue)
-                    {
-                        void* aNativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        // Queued: one native reference is dropped, and no delete happens on this
-                        // path.
-                        NativeMethods.LcOpSimulationSource__refCt_Decr((global::LcOpSimulationSource*)aNativeHandle);
-                    }
-                    else
-                    {
-                        void* aNativeHandle = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        System.GC.KeepAlive(this);
-                        // Unqueued: the object is freed directly by NativeMethods.delete, given
-                        // the pointer and 8.
-                        NativeMethods.delete(aNativeHandle, 8);
-                    }
+                    // The wrapper lets go first, so a failed release or a nested cleanup cannot
+                    // release the object twice.
+                    DetachNativePtr();
+                    ReleaseOwnedObject(nativeHandle, queue);
                 }
             }
 
-            // Zeroing the handle makes any later cleanup find a null pointer and skip the release
-            // steps.
-            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
-            System.GC.KeepAlive(this);
+            // Covers every path that has not detached yet. Any later cleanup finds a null pointer
+            // and skips the release steps.
+            DetachNativePtr();
+        }
+
+        /// <summary>
+        /// Lets go of an owned native object from which the wrapper is already detached.
+        /// </summary>
+        private static unsafe void ReleaseOwnedObject(global::LcOpSimulationSource* nativeSource, bool queue)
+        {
+            if (queue)
+            {
+                // Queued: one native reference is dropped, and no delete happens on this path.
+                NativeMethods.LcOpSimulationSource__refCt_Decr(nativeSource);
+            }
+            else
+            {
+                // Unqueued: the object is freed directly by NativeMethods.delete, given the
+                // pointer and 8.
+                NativeMethods.delete((void*)nativeSource, 8);
+            }
         }
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]  // init is passed as reference intentionally
@@ -103,5 +111,15 @@
 			System.GC.KeepAlive( this );
 			return (global::LcOpSimulationSource*)nativeHandle;
 		}
+
+		/// <summary>
+		/// Zeroes the stored handle without releasing anything, so GetNativePtr yields null from
+		/// here on.
+		/// </summary>
+		private void DetachNativePtr()
+		{
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle( this, System.IntPtr.Zero );
+			System.GC.KeepAlive( this );
+		}
 	}
 }
